Opening the properties of a bucket currently shows nothing but its s3:// URI. Buckets are where region and versioning matter most. The region decides which endpoint serves the bucket, and versioning decides whether the version history and restore features have anything to work with. Today users have to leave the browser to find either one. The bucket properties list should also show the bucket's region and its versioning state. A lookup that the credentials are not allowed to make should show a placeholder instead of making the whole list fail. Properties for the root, directories and objects stay as they are.

GetPropertiesAsync always starts its list with the URI entry. It then returns straight away when the path is the root or a directory, and only objects go on to the HEAD request and the rest of the entries. A bucket comes back as a StoragePath with an empty key, and it never reaches the object branch. Whether it is caught by the IsDirectory test or falls through to a pointless HEAD, the bucket has nothing useful to show. For bucket "data" the list today is the single pair URI → "s3://data/". That is the gap: a bucket has real properties, but none of them are queried.

The two worth showing are the region and the versioning status. The provider already works out a region in ResolveBucketClientAsync. It calls GetBucketLocationAsync on the main client, maps an empty location to us-east-1 and "EU" to eu-west-1, and compares the result with the provider's region. I want that exact normalisation for display too. So I will move the call and both mappings into a small private helper that returns the normalised region name, and ResolveBucketClientAsync will use it. That keeps a single place that knows S3's odd location spellings. The resolver still wraps the call in its catch-all, so a denied or failing lookup still falls back to the main client as before.

I could instead read the region from the resolved client's RegionEndpoint, as GetQueryAccessAsync does. That would be misleading, though: when the location lookup fails, the resolver caches the main client, and its region would be shown as if it were the bucket's. On a custom endpoint every bucket uses the main client or the path-style client, and both are built with the provider's region anyway. Asking the service directly and showing "-" on failure is more honest.

For versioning I call GetBucketVersioningAsync through ClientFor(bucket), so the request goes to the bucket's own region, as the object operations do. The status comes back as a VersionStatus constant. A bucket that never had versioning switched on reports Off, and one where it was turned off after being on reports Suspended. I show its Value, with "-" if the configuration or status is missing.

Each lookup needs its own permission, and S3-compatible stores may not implement either call. So each one catches AmazonS3Exception on its own and records "-". That way a denied location call does not hide an allowed versioning call, and the reverse. Cancellation is not an AmazonS3Exception, so an OperationCanceledException still propagates as it does for the object branch. The labels are plain "Region" and "Versioning". The list already uses untranslated technical labels such as "URI", "ETag" and "VersionId", and this avoids introducing localization keys that the resource files may not define.

In GetPropertiesAsync the order of the tests matters. The root still returns only the URI. IsContainer is checked next, so a bucket always gets its extra entries, whatever IsDirectory says about an empty key. Directories then return only the URI as before. The comment above the early return needs updating so it no longer claims that the URI is the only entry for everything without an object. Objects are untouched, so their entries and their order stay the same.

With this in place, bucket "data", stored with location "EU" and versioning enabled, lists URI → "s3://data/", Region → "eu-west-1", Versioning → "Enabled". A bucket in us-east-1 whose location comes back empty shows "us-east-1". If the user may list the bucket but is denied GetBucketVersioning, the list shows Region as normal and Versioning → "-", where a thrown error would have emptied the whole dialog. The resolver behaves exactly as before for "EU" and empty locations, because the mapping is the same code.

A test should pin down the normalisation helper for the empty, "EU" and ordinary cases. It should check that a bucket path yields exactly three entries with URI first, and that an AmazonS3Exception from either lookup produces "-" for that entry only. It should also check that root and directory paths still yield only the URI and that object properties are unchanged. The helper passes CancellationToken.None from the resolver, which matches the token-less call the resolver makes today.

@@ -220,11 +220,9 @@
     {
         try
         {
-            // S3 reports an empty location for us-east-1 and uses "EU" for eu-west-1. Both are
-            // normalised before the region is compared.
-            var location = (await _client.GetBucketLocationAsync(new GetBucketLocationRequest { BucketName = bucket }).ConfigureAwait(false)).Location?.Value;
-            if (string.IsNullOrEmpty(location)) location = "us-east-1";
-            if (location == "EU") location = "eu-west-1";
+            // The location arrives already normalised to a region name, so it can be compared
+            // directly with the provider's region.
+            var location = await GetBucketRegionAsync(bucket, CancellationToken.None).ConfigureAwait(false);
             // A bucket in the provider's own region reuses the main client. Other regions get one
             // cached client per region. For example, a bucket in eu-west-1 seen from a us-east-1
             // provider uses the "eu-west-1" entry.
@@ -238,6 +236,17 @@
             // using the main client.
             return _client; // no permission or still propagating: try the default endpoint
         }
+    }
+
+    /// <summary>
+    /// Region of a bucket as asked from the main client. S3 reports an empty location for
+    /// us-east-1 and uses "EU" for eu-west-1; both are normalised to their region names.
+    /// </summary>
+    private async Task<string> GetBucketRegionAsync(string bucket, CancellationToken ct)
+    {
+        var location = (await _client.GetBucketLocationAsync(new GetBucketLocationRequest { BucketName = bucket }, ct).ConfigureAwait(false)).Location?.Value;
+        if (string.IsNullOrEmpty(location)) return "us-east-1";
+        return location == "EU" ? "eu-west-1" : location;
     }
 
     /// <summary>
@@ -450,9 +459,15 @@
     public async Task<IReadOnlyList<KeyValuePair<string, string>>> GetPropertiesAsync(StoragePath path, CancellationToken ct)
     {
         // The URI comes first and is the only entry for the root and for directories, which have
-        // no object to query.
+        // no object to query. A bucket adds its region and versioning state.
         var props = new List<KeyValuePair<string, string>> { new("URI", "s3://" + path.Container + "/" + path.Key) };
-        if (path.IsRoot || path.IsDirectory) return props;
+        if (path.IsRoot) return props;
+        if (path.IsContainer)
+        {
+            await AddBucketPropertiesAsync(path.Container, props, ct).ConfigureAwait(false);
+            return props;
+        }
+        if (path.IsDirectory) return props;
         var client = await ClientFor(path.Container).ConfigureAwait(false);
         var meta = await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = path.Container, Key = path.Key }, ct).ConfigureAwait(false);
         props.Add(new(Loc.Get("prop_size"), Loc.F("prop_bytes", meta.ContentLength)));
@@ -471,6 +486,26 @@
         foreach (var raw in meta.Metadata.Keys)
             props.Add(new(Loc.F("prop_metadata", raw), meta.Metadata[raw]));
         return props;
+    }
+
+    private async Task AddBucketPropertiesAsync(string bucket, List<KeyValuePair<string, string>> props, CancellationToken ct)
+    {
+        // Each lookup needs its own permission and may be unsupported by S3-compatible stores, so
+        // a failed one shows "-" instead of failing the whole list.
+        string region;
+        try { region = await GetBucketRegionAsync(bucket, ct).ConfigureAwait(false); }
+        catch (AmazonS3Exception) { region = "-"; }
+        props.Add(new("Region", region));
+        string versioning;
+        try
+        {
+            var client = await ClientFor(bucket).ConfigureAwait(false);
+            var response = await client.GetBucketVersioningAsync(new GetBucketVersioningRequest { BucketName = bucket }, ct).ConfigureAwait(false);
+            // A bucket that never had versioning enabled reports Off.
+            versioning = response.VersioningConfig?.Status?.Value ?? "-";
+        }
+        catch (AmazonS3Exception) { versioning = "-"; }
+        props.Add(new("Versioning", versioning));
     }
 
     public async Task ReadRangeAsync(StoragePath path, long offset, Memory<byte> buffer, Action<long>? progress, CancellationToken ct)
